MemoryCache does not hold its promises when several threads use it at once. Parallel writes of new keys can leave it with more entries than its limit. A read that finds an expired entry can throw away a value another thread has just stored under that key. A write that needs to evict can fail if the cache is cleared at that moment.

Concurrent use should respect the limit, never lose a fresh value to expiry, and never make a write throw because of a clear. A read that meets such a replacement should return the new value. Single-threaded behaviour must stay the same.

The entries sit in a ConcurrentDictionary, so each individual call on it is safe, but the cache's own rules are built from several calls in a row. The setter purges, compares Count with _entryLimit, checks ContainsKey, picks the oldest entry, removes it and finally stores. The getter looks an entry up, judges its age and then removes by key. Nothing ties those steps together, so another thread can change the dictionary between a check and the action that relies on it. That gap is the single cause behind all three symptoms.

The limit is the easiest to see. Take an entry limit of 1, an empty cache, and two threads storing A and B. Under the present lines both can read a Count of 0, both skip the eviction, and both store, which leaves two entries. It does not correct itself on the next write either: storing C evicts only one entry and adds one, so the cache stays at two until something expires or is removed. With the writes taking turns, the second one sees a Count of 1, evicts A and stores B, and one entry remains.

The lost value comes from the getter. Suppose the duration is five minutes, an entry was stamped at 12:00, and a thread reads it at 12:06. It judges the age to be six minutes, and before it reaches TryRemove another thread stores a new value under the same key. TryRemove goes by key alone, so it deletes the new entry, and this read and the next both return null. What I want instead is for the reader to look again once writers are held off, see a fresh timestamp and return the new value. This is the one result a caller may notice, and it is the more truthful answer.

The third symptom is the call to First(). If Clear runs after Count has been compared with the limit but before the ordering starts, the sequence is empty and First() throws InvalidOperationException out of a plain assignment. RemoveItem can do the same when the limit is 1. Limits that small are in real use: SearchService builds several of its caches with a limit of 1, and it also clears its restaurant cache, though that one has a limit of 25.

I considered fixing the pieces separately. Removing an entry only when both key and value still match would cure the getter, and FirstOrDefault would quieten the exception. Neither does anything for the limit, because counting and storing would still be separate steps, and looping the eviction after storing could make two writers evict each other's new entries. One private lock around every change to the dictionary covers all three with a single rule that is easy to check.

I keep the ConcurrentDictionary rather than swapping it for a plain Dictionary, because that lets the getter stay free of the lock in the common cases. A missing key returns null and a fresh entry returns its item straight after the first lookup, as now. Only a read that finds an expired entry takes the lock, and it then has to repeat both the lookup and the age check, since the entry may have been replaced or removed while it waited. The repeated check uses the same comparison, so an entry exactly at the maximum age still counts as fresh in both spots.

For the lock to mean anything, Clear and RemoveItem have to take it too; otherwise the empty First() would remain possible. The value reaches the setter already built, so no caller's work runs inside the lock, only dictionary calls and reads of the injected clock. Taking the timestamp inside the lock also means entries are stamped in the order they are stored, as long as the clock does not run backwards, which keeps the choice of the oldest entry sensible.

One neighbouring case I leave alone: a limit of 0 makes the very first write reach First() on an empty cache and throw, with or without other threads. That is a question about which limits are valid rather than about concurrency, and the limits SearchService and UserService pass are all at least 1.

The getter race can be tested without relying on timing. A clock stub can store a new value for the key the first time the getter asks it for the time, then answer 12:06; the read should return the new value and a second read should too, where the present lines give null both times. For the limit, many threads storing distinct keys, followed by counting how many keys still read back, should never exceed it. Single-threaded checks of the age boundary, of overwriting at the limit and of evicting the oldest should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps values by key for a fixed time and up to an entry limit, judging every age against the
  * injected clock. Reads return null for a missing or expired key and remove an expired entry when
  * they find one. Writes first purge every expired entry, then evict the oldest entry if the cache
- * is full and the key is new, then store the value stamped with the current time.
+ * is full and the key is new, then store the value stamped with the current time. Every change to
+ * the entries is made under one lock, so the steps of a write act as a unit and the limit holds
+ * when several threads write at once. Only reads that find an expired entry take that lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
         private readonly int _entryLimit;
 
         private readonly ConcurrentDictionary<TKey, CacheItem<TValue>> _cache = new ConcurrentDictionary<TKey, CacheItem<TValue>>();
+
+        // Held around every change to _cache, so that whatever was checked before a change is still
+        // true when the change is made.
+        private readonly object _writeLock = new object();
 
         public MemoryCache(IClock clock,
                            TimeSpan maxCacheDuration,
@@ -39,35 +45,55 @@
                     if (_clock.UtcTimeNow - cachedValue.Timestamp <= _maxCacheDuration)
                         return cachedValue.Item;
 
-                    _cache.TryRemove(key, out cachedValue);
+                    // Another thread may have stored a new value since the lookup above, so look
+                    // again with writers held off and remove the entry only if it is still expired.
+                    lock (_writeLock)
+                    {
+                        if (_cache.TryGetValue(key, out cachedValue))
+                        {
+                            if (_clock.UtcTimeNow - cachedValue.Timestamp <= _maxCacheDuration)
+                                return cachedValue.Item;
+
+                            _cache.TryRemove(key, out _);
+                        }
+                    }
                 }
 
                 return null;
             }
             set
             {
-                var expiredItems = _cache.Where(item => _clock.UtcTimeNow - item.Value.Timestamp > _maxCacheDuration);
-                foreach (var expiredItem in expiredItems)
-                    _cache.TryRemove(expiredItem.Key, out _);
+                lock (_writeLock)
+                {
+                    var expiredItems = _cache.Where(item => _clock.UtcTimeNow - item.Value.Timestamp > _maxCacheDuration);
+                    foreach (var expiredItem in expiredItems)
+                        _cache.TryRemove(expiredItem.Key, out _);
 
-                // Overwriting an existing key never evicts; e.g. with limit 2 holding A and B,
-                // setting C removes whichever of them has the older timestamp.
-                if (_cache.Count >= _entryLimit && !_cache.ContainsKey(key))
-                    _cache.TryRemove(_cache.OrderBy(item => item.Value.Timestamp).First().Key, out _);
+                    // Overwriting an existing key never evicts; e.g. with limit 2 holding A and B,
+                    // setting C removes whichever of them has the older timestamp.
+                    if (_cache.Count >= _entryLimit && !_cache.ContainsKey(key))
+                        _cache.TryRemove(_cache.OrderBy(item => item.Value.Timestamp).First().Key, out _);
 
-                var cacheItem = new CacheItem<TValue>(value, _clock.UtcTimeNow);
-                _cache.AddOrUpdate(key, cacheItem, (_, __) => cacheItem);
+                    var cacheItem = new CacheItem<TValue>(value, _clock.UtcTimeNow);
+                    _cache.AddOrUpdate(key, cacheItem, (_, __) => cacheItem);
+                }
             }
         }
 
         public void Clear()
         {
-            _cache.Clear();
+            lock (_writeLock)
+            {
+                _cache.Clear();
+            }
         }
 
         public void RemoveItem(TKey key)
         {
-            _cache.TryRemove(key, out _);
+            lock (_writeLock)
+            {
+                _cache.TryRemove(key, out _);
+            }
         }
 
         private class CacheItem<T>
